Rounded entries look exactly the same whether they are idle, being typed in, or disabled. The renderer replaces the native background with one fixed white shape and a light outline, so nothing in that background shows which field has focus or that a field cannot be edited. On a form with several of them, that makes it hard to follow where input goes.

A focused entry should have a clearly visible outline in the app's accent colour, and a disabled one should look greyed out. Entries that are enabled and unfocused must keep their present look.

The styling code builds a single GradientDrawable: a rectangle with a 25 dp corner radius, a white fill and a FFECECEC stroke of 2 raw pixels. It hands that to Control.SetBackground. A plain GradientDrawable set up with fixed colours has one appearance, so whatever state the native control is in, the background paints the same pixels. That is the whole cause of the problem.

It matters more than a missing decoration because of what is being replaced. The native text field background normally carries the focus cue on Android, typically an underline that changes colour. SetBackground discards it, and the new shape puts nothing in its place. The blinking cursor is then the main hint left, and it is easy to miss on a form with several identical white pills. A disabled field has the same trouble: its fill and outline match those of a usable one.

Android already has a type for this, StateListDrawable, in the same Android.Graphics.Drawables namespace that GradientDrawable comes from. It holds several drawables, each tied to a set of view states, and the view picks one whenever its drawable state changes. If I build one rounded shape per state and set the list as the background, focus and enabled changes are handled by the platform, with no code of mine running at the time of the change.

The alternative is to listen for focus and property changes on the element and swap the stroke by hand. I don't want that. It means subscribing and unsubscribing, getting the initial state right separately, and deciding what happens when focus and enabled change close together. The drawable also receives the control's current state when it is set, so an entry that starts out disabled is right from the first draw. This relies on the platform renderer forwarding IsEnabled to the native control's Enabled, which is the usual behaviour of the Forms view renderers.

Order inside the list is the one subtle point, because the first matching entry wins. I put disabled first, expressed as the negated StateEnabled attribute, then StateFocused, and the empty state set last as the fallback. If the fallback came first it would match everything and the other two would never show. Disabled ahead of focused means that a control which somehow keeps focus while being disabled still reads as disabled, which is the more honest signal.

For the colours, the focused outline uses Color.Accent from Xamarin.Forms, so it follows the application theme and I don't have to invent a brand colour in a renderer. The disabled shape keeps the light outline and changes the fill to FFF5F5F5, a very light grey that differs from white without looking like a separate kind of control. The resting colours stay FFECECEC on white. The two hex strings become constants beside the outline widths, so the look can be read in one spot.

The widths need some care. The resting stroke is 2 raw pixels today and I am leaving it there, since idle entries must not change. The focused stroke should be noticeable on dense screens, so I express it as 2 dp and run it through getPixelSize. At density 2.625 that gives 0.5 + 5.25 = 5.75, truncated to 5 pixels; at density 3 it gives 6.5, so 6 pixels. At density 1 it is 2 pixels, equal to the resting width, and the colour alone carries the difference, which is acceptable.

Take a concrete case on a density 3 device: an enabled entry that the user taps. With the present lines it has a white fill and a 2 pixel FFECECEC stroke before the tap and exactly the same after it. With the new lines it starts with that same white fill and 2 pixel stroke, and on focus the stroke becomes 6 pixels in the accent colour. Setting IsEnabled to false on that entry today leaves the fill white; afterwards the fill becomes FFF5F5F5 with the 2 pixel light outline.

I also considered whether changing the drawable type could disturb layout. None of the three shapes defines padding of its own, so the list reports none either, and setting it should leave the control's padding alone just as the single shape does. The stroke is drawn within the drawable's bounds, so gaining focus doesn't resize the entry or move its text. With very small padding a thicker outline could come close to the text at the edges, but at 2 dp I consider that harmless.

The construction splits naturally in two. One helper builds a rounded shape from a fill, an outline and a stroke width in pixels, and the other assembles the list. The corner radius is written once in the first, so all three states share the same silhouette. Both are called from inside the existing try block, so a failure while building them goes to the same logging as before. The comment at the top of the file describes a fixed white rectangle, which stops being the full truth, so it has to mention the states as well.

A check on a device or in a UI test should pin down four things: an idle entry is pixel-identical to today's, a focused one shows the accent outline and loses it on blur, a disabled one shows the grey fill even when it is created disabled, and re-enabling it brings back the white fill. It is also worth confirming that the text position doesn't shift when focus arrives, and that the accent colour contrasts well enough with white in the app's theme, since that depends on values set elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Styles rounded entries by converting their padding from dp to pixels, centering the text, and
- * replacing the background with a white rounded rectangle with a light outline. It also sets the
- * text size to 14 sp. Any exception during styling is logged and not thrown.
+ * replacing the background with a white rounded rectangle with a light outline. The outline takes
+ * the accent colour while the entry is focused, and the fill turns grey while it is disabled. It
+ * also sets the text size to 14 sp. Any exception during styling is logged and not thrown.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,13 @@
     public class RoundedEntryRenderer : EntryRenderer
     {
         #region variables
+        private const string OutlineColor = "FFECECEC";
+        private const string DisabledFillColor = "FFF5F5F5";
+        // The normal outline width is in raw pixels, while the focused one is in dp so that it
+        // stays noticeable on dense screens.
+        private const int OutlineWidthPixels = 2;
+        private const int FocusedOutlineWidthDp = 2;
+
         private bool _disposed = false;
         #endregion
         #region Constructor
@@ -59,14 +67,8 @@
 
                 Control.Gravity = GravityFlags.Center;
 
-                var border = new GradientDrawable();
-                border.SetShape(ShapeType.Rectangle);
-                border.SetCornerRadius(getPixelSize(25));
-                border.SetColor(global::Xamarin.Forms.Color.White.ToAndroid());
-                // The stroke width of 2 is in raw pixels, and only the 25 dp corner radius is
-                // converted.
-                border.SetStroke(2, global::Xamarin.Forms.Color.FromHex("FFECECEC").ToAndroid());
-                Control.SetBackground(border);
+                // The native control picks the matching shape itself whenever its state changes.
+                Control.SetBackground(createBackground());
                 Control.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
             }
             catch(Exception ex)
@@ -75,11 +77,42 @@
             }
         }
 
+        private StateListDrawable createBackground()
+        {
+            var white = global::Xamarin.Forms.Color.White;
+            var outline = global::Xamarin.Forms.Color.FromHex(OutlineColor);
+            var disabledFill = global::Xamarin.Forms.Color.FromHex(DisabledFillColor);
+            var accent = global::Xamarin.Forms.Color.Accent;
+
+            // The first matching state wins, so disabled comes before focused, and the empty state
+            // set, which matches everything, comes last.
+            var background = new StateListDrawable();
+            background.AddState(new int[] { -Android.Resource.Attribute.StateEnabled },
+                createBorder(disabledFill, outline, OutlineWidthPixels));
+            background.AddState(new int[] { Android.Resource.Attribute.StateFocused },
+                createBorder(white, accent, getPixelSize(FocusedOutlineWidthDp)));
+            background.AddState(new int[0],
+                createBorder(white, outline, OutlineWidthPixels));
+            return background;
+        }
+
         private int getPixelSize(int dp)
         {
             // Adds 0.5 before truncating so the result rounds to the nearest pixel. For example,
             // 10 dp at density 2.625 gives 26.25 + 0.5 = 26.75, which becomes 26.
             return (int)(0.5f + dp * MainActivity.Instance.Resources.DisplayMetrics.Density);
+        }
+
+        // Builds one rounded shape. The stroke width is expected in pixels.
+        private GradientDrawable createBorder(global::Xamarin.Forms.Color fill,
+            global::Xamarin.Forms.Color outline, int strokeWidth)
+        {
+            var border = new GradientDrawable();
+            border.SetShape(ShapeType.Rectangle);
+            border.SetCornerRadius(getPixelSize(25));
+            border.SetColor(fill.ToAndroid());
+            border.SetStroke(strokeWidth, outline.ToAndroid());
+            return border;
         }
 
         protected override void Dispose(bool disposing)
